The cloud backup window only works if the grid rows stay in the same order as the file list. Clicking a column header sorts the rows, but the download still takes the file at the current row's position in the old list, so it can fetch a different backup from the one the user chose. The list is also hard to search once many backups pile up. Users need a search box above the grid that filters backups by name and shows how many of the total are listed. Sorting by either column and filtering must always download the selected backup.

Today the window keeps two copies of the backup list. One is the `files` field. The other is the rows of `dgvFiles`. `LoadFiles` clears the grid and adds one row per entry of `files`, in order. `btnDownload_Click` trusts that order: it takes `dgvFiles.CurrentRow.Index`, checks it against `files.Count`, and reads `files[index]`. The header comment and the field summary both say the download relies on the row index also being an index into `files`.

That promise breaks as soon as the grid reorders its rows. The columns are created with `Columns.Add(name, header)`. That makes text box columns, and in WinForms their sort mode is automatic by default. A click on the "زمان" or "نام فایل" header therefore sorts the rows in place while `files` keeps the server's order. After that, `CurrentRow.Index` describes a position in the sorted grid, and indexing `files` with it picks whichever backup the client happened to return at that position.

Here is a concrete case. Suppose the client returns three backups in this order: "shop_1402_12_29_18-00", "shop_1403_01_05_09-07" and "shop_1403_01_06_10-00". The user sorts by name descending to put the newest first, then selects the top row, "shop_1403_01_06_10-00". Its row index is 0. The current code reads `files[0]` and downloads "shop_1402_12_29_18-00". The success dialog then shows the folder path of the wrong backup, and the user has no clue that anything went wrong. Restoring that file would roll the database back further than intended.

The same weakness blocks the feature users need more and more: finding a backup when there are many of them. A filter removes rows. With the index approach, the positions would stop matching even without sorting. So the fix for sorting and the search box share one cause and should be solved together. Each grid row must know which backup it stands for.

I do this by storing the `ApiFileBackup` in the row's `Tag` as the row is added. `DataGridViewRow.Tag` travels with the row through sorting, and filtering only decides which rows exist. `files` keeps the whole answer from the last `GetBackupFiles` call and is no longer tied to the grid's order. The download reads the backup from `CurrentRow.Tag` and returns when there is no current row or the tag holds no backup. That replaces the old `Index >= files.Count` bound, which no longer means anything. I test with `is` and then cast, instead of using `as`. That way the code does not depend on `ApiFileBackup` being a class, which it probably is, given the lower-case fields that come from the web service.

The code suggests another option: keep the index approach and stop sorting, by setting every column's sort mode to not-sortable. That fixes the wrong download cheaply, but it takes away something users reasonably expect. It also does nothing for filtering. A second option is to keep a separate list of visible files and rebuild it after every sort. That brings back the same parallel-list bookkeeping that caused the bug in the first place. The tag keeps a single source of truth per row.

`LoadFiles` keeps its job of asking the client and turning a null answer into an empty list. Filling the grid moves into a separate `ShowFiles`. The search box's `TextChanged` handler and `LoadFiles` both call it, so typing filters the list without a round trip to the server, and a refresh or an upload reload applies the current search text to the new list. The filter trims the text and matches it anywhere in `file.name`, ignoring case, with `IndexOf(filter, StringComparison.OrdinalIgnoreCase)`. An empty search shows everything. A backup whose name is null is hidden while a filter is active, because there is nothing to match it against, and shown otherwise, as today.

With the three backups above and the search text "1403_01", two rows remain, and the count label reads "2 از 3". With an empty search, it reads "3 از 3". I count the rows myself while adding them instead of reading `dgvFiles.Rows.Count`, so the number never depends on the grid's new-row setting.

Sorting needs care when rows are rebuilt. After `Rows.Clear` and a series of `Rows.Add` calls, the grid keeps its sort glyph, but the new rows sit in insertion order. So if `dgvFiles.SortedColumn` is set, `ShowFiles` sorts again on that column in the direction given by `SortOrder`. Typing in the search box or reloading after an upload then keeps the order the user picked. The sort direction type is written as `System.ComponentModel.ListSortDirection`, the same way the file already names `System.ComponentModel.ISupportInitialize`, so no new import is needed.

In `InitializeComponent`, I make the columns' sorting explicit. Right after the two `Columns.Add` calls, a loop sets `SortMode` to `DataGridViewColumnSortMode.Automatic` on every column. That is the default, but the download now depends on sorting being safe, and the intent should be visible where the columns are built. The summary gains a sentence saying that the search row sits above the grid and that every column sorts on a header click.

The search row is a new panel docked at the top. It holds a caption label, the text box and the count label, in the same Tahoma 9 font as the buttons. Docking depends on add order. The grid is added first with `DockStyle.Fill`, then `pnlButtons` at the bottom. The new panel is added after both, so it is docked before the fill and the grid takes only the space between the two panels. The panel gets its own `SuspendLayout` next to the existing one and a matching `ResumeLayout`/`PerformLayout` next to `pnlButtons.ResumeLayout`, because the labels auto-size.

The count label stays empty until `FcloudBackUp_Load` calls `LoadFiles`, and that happens before the user sees the window. `TextChanged` cannot fire during `InitializeComponent` because no text is assigned there. So `ShowFiles` never runs before the count label exists.

Nothing a caller sees changes except the window itself. The constructor still takes no arguments, both existing callers still just call `ShowDialog`, and `BackupName` is untouched, so the existing test still expects "shop_1402_01_01_09-05" for 21 March 2023 at 9:05. The upload, its dialogs and the temp folder cleanup stay as they are, and the reload after an upload now also respects the filter. The header comment, the `files` summary and the comment in the download get rewritten, because their claims about index parallelism become false.

A test of this window would best pin down the mapping. Fill the form with three backups, sort by the name column descending, select row 0 and check that the chosen backup is the one named in that row, not `files[0]`. A second case sets the search text so only the middle backup remains and checks that the single row's tag is that backup and that the count label reads "1 از 3". A third case checks that reloading with an active sort keeps the rows sorted. These need the form's controls, so they probably belong in a UI-level test rather than next to the `BackupName` check.

@@ -1,7 +1,9 @@
 /*
- * Lists, creates and fetches backups through one BackupInChalak client. LoadFiles copies the
- * client's file list into the grid in the same order, so a grid row index is also an index into
- * files, and the download relies on that. An upload writes a SQL dump into a temp folder named by
+ * Lists, creates and fetches backups through one BackupInChalak client. LoadFiles keeps the
+ * client's file list in files, and ShowFiles puts the ones whose name contains the search text
+ * into the grid, each row carrying its ApiFileBackup in Tag. The download takes the backup from
+ * the selected row itself, so it stays right whether the grid is filtered or sorted by a column
+ * header. An upload writes a SQL dump into a temp folder named by
  * BackupName, zips it, sends the zip and reloads the list. The finally block removes the temp
  * folder and zip whether or not a step failed. Results and errors are reported in iPayam dialogs.
  */
@@ -28,10 +30,15 @@
         /// </summary>
         private readonly BackupInChalak cloud = new BackupInChalak();
         /// <summary>
-        /// Kept parallel to the grid rows; btnDownload_Click indexes it by the current row.
+        /// The whole list from the last GetBackupFiles call; the grid shows the part of it whose
+        /// names match the search text, in whatever order the user sorted it.
         /// </summary>
         private List<ApiFileBackup> files = new List<ApiFileBackup>();
         private DataGridView dgvFiles;
+        private Panel pnlSearch;
+        private Label lblSearch;
+        private TextBox txtSearch;
+        private Label lblCount;
         private Panel pnlButtons;
         private ShortcutButton btnUpload;
         private ShortcutButton btnDownload;
@@ -53,9 +60,37 @@
             // A null answer becomes an empty list, so the grid shows no rows and the download
             // finds nothing.
             files = cloud.GetBackupFiles() ?? new List<ApiFileBackup>();
+            ShowFiles();
+        }
+
+        /// <summary>
+        /// Fills the grid with the backups whose name contains the search text, ignoring case; an
+        /// empty search text shows them all. Each row keeps its backup in Tag, and a column the
+        /// user sorted by is sorted again, so refilling keeps the chosen order.
+        /// </summary>
+        private void ShowFiles()
+        {
+            string filter = txtSearch.Text.Trim();
+            int shown = 0;
             dgvFiles.Rows.Clear();
             foreach (ApiFileBackup file in files)
-                dgvFiles.Rows.Add(file.name, file.timestamp);
+            {
+                if (filter.Length > 0 && (file.name == null || file.name.IndexOf(filter, StringComparison.OrdinalIgnoreCase) < 0))
+                    continue;
+                int index = dgvFiles.Rows.Add(file.name, file.timestamp);
+                dgvFiles.Rows[index].Tag = file;
+                shown++;
+            }
+            if (dgvFiles.SortedColumn != null)
+                dgvFiles.Sort(dgvFiles.SortedColumn, dgvFiles.SortOrder == SortOrder.Descending
+                    ? System.ComponentModel.ListSortDirection.Descending
+                    : System.ComponentModel.ListSortDirection.Ascending);
+            lblCount.Text = shown + " از " + files.Count;
+        }
+
+        private void txtSearch_TextChanged(object sender, EventArgs e)
+        {
+            ShowFiles();
         }
 
         // The backup file's name: the database and the Persian date and time, as FbackUp names its files.
@@ -111,10 +146,11 @@
 
         private void btnDownload_Click(object sender, EventArgs e)
         {
-            // Does nothing when no row is selected or the selected row lies past the end of files.
-            if (dgvFiles.CurrentRow == null || dgvFiles.CurrentRow.Index >= files.Count)
+            // Does nothing when no row is selected. The backup comes from the row's Tag, so
+            // filtering or sorting the grid cannot point the download at another file.
+            if (dgvFiles.CurrentRow == null || !(dgvFiles.CurrentRow.Tag is ApiFileBackup))
                 return;
-            ApiFileBackup file = files[dgvFiles.CurrentRow.Index];
+            ApiFileBackup file = (ApiFileBackup)dgvFiles.CurrentRow.Tag;
             try
             {
                 // The path returned by the client is shown to the user as the place the backup was
@@ -140,16 +176,22 @@
 
         /// <summary>
         /// The four buttons sit 130 pixels apart starting at x=10, and Escape triggers Close.
+        /// The search row sits above the grid, and every column sorts on a header click.
         /// </summary>
         private void InitializeComponent()
         {
             this.dgvFiles = new DataGridView();
+            this.pnlSearch = new Panel();
+            this.lblSearch = new Label();
+            this.txtSearch = new TextBox();
+            this.lblCount = new Label();
             this.pnlButtons = new Panel();
             this.btnUpload = new ShortcutButton();
             this.btnDownload = new ShortcutButton();
             this.btnRefresh = new ShortcutButton();
             this.btnClose = new ShortcutButton();
             ((System.ComponentModel.ISupportInitialize)(this.dgvFiles)).BeginInit();
+            this.pnlSearch.SuspendLayout();
             this.pnlButtons.SuspendLayout();
             this.SuspendLayout();
             this.dgvFiles.AllowUserToAddRows = false;
@@ -158,6 +200,8 @@
             this.dgvFiles.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
             this.dgvFiles.Columns.Add("colName", "نام فایل");
             this.dgvFiles.Columns.Add("colTime", "زمان");
+            foreach (DataGridViewColumn column in this.dgvFiles.Columns)
+                column.SortMode = DataGridViewColumnSortMode.Automatic;
             this.dgvFiles.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill;
             this.dgvFiles.Dock = DockStyle.Fill;
             this.dgvFiles.Name = "dgvFiles";
@@ -184,6 +228,26 @@
             this.btnClose.Name = "btnClose";
             this.btnClose.ShortcutKey = Keys.Escape;
             this.btnClose.Click += new EventHandler(this.btnClose_Click);
+            this.lblSearch.AutoSize = true;
+            this.lblSearch.Font = new Font("Tahoma", 9F);
+            this.lblSearch.Location = new Point(10, 11);
+            this.lblSearch.Name = "lblSearch";
+            this.lblSearch.Text = "جستجو:";
+            this.txtSearch.Font = new Font("Tahoma", 9F);
+            this.txtSearch.Location = new Point(70, 8);
+            this.txtSearch.Name = "txtSearch";
+            this.txtSearch.Size = new Size(300, 22);
+            this.txtSearch.TextChanged += new EventHandler(this.txtSearch_TextChanged);
+            this.lblCount.AutoSize = true;
+            this.lblCount.Font = new Font("Tahoma", 9F);
+            this.lblCount.Location = new Point(385, 11);
+            this.lblCount.Name = "lblCount";
+            this.pnlSearch.Controls.Add(this.lblSearch);
+            this.pnlSearch.Controls.Add(this.txtSearch);
+            this.pnlSearch.Controls.Add(this.lblCount);
+            this.pnlSearch.Dock = DockStyle.Top;
+            this.pnlSearch.Height = 38;
+            this.pnlSearch.Name = "pnlSearch";
             this.pnlButtons.Dock = DockStyle.Bottom;
             this.pnlButtons.Height = 52;
             this.pnlButtons.Name = "pnlButtons";
@@ -192,10 +256,13 @@
             this.ClientSize = new Size(560, 400);
             this.Controls.Add(this.dgvFiles);
             this.Controls.Add(this.pnlButtons);
+            this.Controls.Add(this.pnlSearch);
             this.Name = "FcloudBackUp";
             this.Text = "پشتیبان ابری";
             this.Load += new EventHandler(this.FcloudBackUp_Load);
             ((System.ComponentModel.ISupportInitialize)(this.dgvFiles)).EndInit();
+            this.pnlSearch.ResumeLayout(false);
+            this.pnlSearch.PerformLayout();
             this.pnlButtons.ResumeLayout(false);
             this.ResumeLayout(false);
         }
